When an email run finishes and its log file exists, the alert offers one button that opens the log. Users who want to attach the log to a message, or look at earlier logs beside it, have to find the folder themselves. Please offer a second button on that alert that opens the folder holding the log, with a clear error if the folder is gone or the path names none.

Log buttons should also belong only to their own email alert. Today a general alert shown afterwards still carries the old log button, which is misleading.

The email handler builds a single button when `File.Exists(msg.LogFile)` is true, and its click calls `OpenFile(msg.LogFile)`. That serves someone who only wants to read the log. It does nothing for someone who wants the file itself, to send it on or compare it with its neighbours. The alert knows the full path at that moment but never shows where the log lives, so the user has to look for it.

The second half of the need comes from the alert being one shared object. The email handler knows this and removes the previous "View Log File" button before adding its own. The general handler sets the text, the closing settings and the screen position, then shows the alert, and it never touches the buttons. Whatever an earlier email alert left in `ButtonItems` is therefore still there when a general alert appears.

A concrete sequence shows it. An email message arrives with `LogFile` set to `C:\Logs\mail.log`, and that file exists. The alert gets one button, "View Log File". Then a general message arrives with the text "Update ready". Under the present lines the alert reads "Update ready" and still offers "View Log File", which opens `C:\Logs\mail.log`. With a second button and no other change, that unrelated alert would carry two stale buttons, so I treat the clean-up as part of the same feature.

Under the new lines the email alert carries "View Log File" and then "Open Log Folder", and the second opens `C:\Logs`. When "Update ready" follows, both are removed before the alert is shown, so it has no log buttons. An email message whose log file does not exist behaves as it does now: the earlier buttons go and none are added.

I considered having the existing button open the folder instead of the file. That would take away something users already have, and reading the log is probably the more common wish. Two buttons keep the present one with the same text, tooltip and action, and it stays first in order. I also considered clearing all of `ButtonItems` in both handlers, which would be shorter. But the `DesktopAlert` is handed in from outside, and the main view passes its own alert, so it could hold buttons this service did not create. Removing by text touches only the two this class adds.

The button texts now matter in two places each, once when adding and once when removing. If those drift apart, removal silently fails and buttons pile up with every email message. I put both texts into private constants so that adding and removing always use the same string. `TryRemoveExistingButton` removes only the first match, which is enough because every email message clears both texts before it adds one of each.

Building the buttons moves into one small helper that takes the text, the tooltip and the click action. Without it the handler would repeat the initializer and the event hookup for each button. The action is an `Action`, so the file needs the `System` import. Each lambda still captures the message it was created for, so a button opens the log or the folder of that message, just as the present click handler does.

For opening the folder I use a plain `Process` with `UseShellExecute` set to true and the directory as the file name. The flag is spelled out because its default differs between .NET Framework and newer .NET, and without shell execution a directory cannot be started. I did not route the folder through `OpenFile`, because that method is meant for files and I would have to check how its helper treats a directory. Starting Explorer with a select argument would highlight the file, but it ties the code to one program and its argument syntax for a modest gain.

Two edge cases need care at click time. The alert may stay up for a while, and the folder can be deleted or a network share can drop between showing and clicking. A path can also lack a directory part: for `mail.log`, `Path.GetDirectoryName` returns an empty string. `Directory.Exists` returns false for a missing folder as well as for a null or empty string, so one check covers all of these. It throws a `ProgramException` with a readable message, so the failure is explicit when the button is clicked.

Callers need no change. The constructor keeps its two parameters, so the main view and the mail tests that build the service from a view and an alert compile as before. What they may notice is the content of `ButtonItems`: after an email message with an existing log there are two log buttons instead of one. If a mail test counts the buttons, that number has to be checked. The removal in the general handler happens on whichever thread delivers the message, as the existing removal in the email handler already does, so it follows the same pattern.

A test should use a real temporary file as the log. After an email message it should find exactly one button with each text, the log button first, and after a second such message still exactly one of each. After a following general message neither should remain. A further case should put an unrelated button into the alert beforehand and check that it survives both kinds of message, since that is the reason for removing by text.

Opening the folder itself is better checked by hand, because it starts a real shell window. The same manual pass should confirm that both buttons fit side by side in the alert at its usual width, which probably holds for two short captions but depends on the theme and size the host form gives it.

@@ -2,9 +2,11 @@
  * Shows one shared Telerik desktop alert in response to messenger messages. The constructor stores
  * the alert and the host form, points the alert manager at the form's screen and then registers
  * two handlers. Each handler rewrites the alert's image, text and closing settings before showing
- * it through the form. The email-completed handler also adds a button that opens the message's log
- * file when that file exists.
+ * it through the form. The email-completed handler also adds two buttons when the message's log
+ * file exists: one opens the file, the other opens the folder that holds it. Both handlers first
+ * remove the log buttons of an earlier message.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 {
     public class DesktopAlertListenerService
     {
+        // The log buttons are found again by these texts when they have to be removed.
+        private const string ViewLogFileText = "View Log File";
+        private const string OpenLogFolderText = "Open Log Folder";
+
         public DesktopAlertListenerService(ViewBase appForm, RadDesktopAlert desktopAlert)
         {
             DesktopAlert = desktopAlert;
@@ -51,6 +57,9 @@
             DesktopAlert.AutoClose = msg.IsAutoClose;
             DesktopAlert.AutoCloseDelay = msg.AutoCloseDelay;
 
+            // A general alert has no log file, so buttons left by an email alert must not show.
+            RemoveLogButtons();
+
             DesktopAlert.ScreenPosition = AlertScreenPosition.BottomRight;
             ShowAlert();
         }
@@ -65,23 +74,23 @@
             // earlier general alert left.
             DesktopAlert.AutoCloseDelay = 30;
 
-            // The same alert object is reused, so the previous log button is removed first;
-            // otherwise each email message would add another.
-            TryRemoveExistingButton("View Log File");
+            // The same alert object is reused, so the previous log buttons are removed first;
+            // otherwise each email message would add more.
+            RemoveLogButtons();
 
             if (File.Exists(msg.LogFile))
             {
-                var logFileButton = new RadButtonElement("View Log File")
-                {
-                    ShowBorder = true,
-                    ToolTipText = "Open the log file containing processing errors or status messages."
-                };
+                // The actions capture this message, so each button opens the file or the folder
+                // named by the message that created it.
+                AddLogButton(
+                    ViewLogFileText,
+                    "Open the log file containing processing errors or status messages.",
+                    () => OpenFile(msg.LogFile));
 
-                // The handler captures this message's log path, so the button opens the file named
-                // by the message that created it.
-                logFileButton.Click += (sender, args) => { OpenFile(msg.LogFile); };
-
-                DesktopAlert.ButtonItems.Add(logFileButton);
+                AddLogButton(
+                    OpenLogFolderText,
+                    "Open the folder that contains the log file.",
+                    () => OpenContainingFolder(msg.LogFile));
             }
 
             ShowAlert();
@@ -109,11 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder that holds the file. A path with no directory part is rejected, and so
+        /// is one whose folder no longer exists.
+        /// </summary>
+        private static void OpenContainingFolder(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+
+            // Directory.Exists is also false for a null or empty path.
+            if (Directory.Exists(folder) == false)
+            {
+                throw new ProgramException("The folder of the log file could not be found.");
+            }
+
+            using (var p = new Process())
+            {
+                // A folder can only be started through the shell.
+                p.StartInfo = new ProcessStartInfo(folder) { UseShellExecute = true };
+                p.Start();
+            }
+        }
+
         private void ShowAlert()
         {
             // Both handlers end here, so every alert is shown through the host form's
             // ChangeUiThread.
             AppForm.ChangeUiThread((() => { DesktopAlert.Show(); }));
+        }
+
+        private void AddLogButton(string buttonText, string toolTip, Action onClick)
+        {
+            var button = new RadButtonElement(buttonText)
+            {
+                ShowBorder = true,
+                ToolTipText = toolTip
+            };
+
+            button.Click += (sender, args) => { onClick(); };
+
+            DesktopAlert.ButtonItems.Add(button);
+        }
+
+        /// <summary>
+        /// Removes only the buttons this service adds; any others on the alert stay.
+        /// </summary>
+        private void RemoveLogButtons()
+        {
+            TryRemoveExistingButton(ViewLogFileText);
+            TryRemoveExistingButton(OpenLogFolderText);
         }
 
         /// <summary>
